Simplify how CatchmentMap handles its drying-time field maps. Today the SCS and Horton maps are each spelled out separately when they are stored, built, given the loss method field and added to the alternator, so the same pair is repeated four times in one small class. Supporting another loss method, or correcting one, means touching every one of those spots, and a missed spot would go unnoticed by the compiler. The pairing of source field and loss method should be stated in one place, with the same maps, order and migrated values as now.

CatchmentMap exists to bring two differently named drying-time fields into one target, picking the source by loss method. The two maps it uses are the same type, DryingTimeFieldMap, and differ only in their constructor arguments: "ScsCnType_DryingTime" with LossMethodTypeEnum.ScsCnType, and "GenericHortonType_RecoveryConstant" with LossMethodTypeEnum.GenericHortonType. Everything done to one is done to the other, yet the class treats them as two unrelated things with a property each.

That costs a repeated pair of statements at every stage. RunPreUpdate has two constructions and then two ApplyLossMethodField calls, InitializeAlternators has two AddFieldMap calls, and the accessors region has two properties. The weak point is that these stages are linked only by convention. If someone adds a third map and forgets ApplyLossMethodField, the code still compiles and that map reaches the alternator without the loss method field. If they forget AddFieldMap, the map is prepared and then never used.

What I want is one place that says which source field belongs to which loss method, with the remaining stages working on whatever that place lists. A small private static method, CreateDryingTimeFieldMaps, returns the maps as an array, a single DryingTimeFieldMaps property holds them, and the two stages become loops. An array is enough because the set is fixed once built, and it needs no extra using directive.

I considered a helper that constructs a map, applies the field and returns it, keeping the two properties. That removes the repeated ApplyLossMethodField call but leaves the stored pair and the AddFieldMap pair, so a new map could still be left off the alternator. It would also interleave construction with applying the field, whereas today both maps exist before either receives infilMethodField. I also do not want to construct the maps inside InitializeAlternators, since the loss method field is looked up from the data set in RunPreUpdate, where it is a local variable.

Order is the detail I am careful with. The array lists SCS first and Horton second, so construction, ApplyLossMethodField and AddFieldMap each run in the sequence they have now. The comment in RunPreUpdate says the maps share one field object and switch its active alternative while processing values, so I would rather not find out whether sequence matters. All maps are still built first, then all are given the field, and only then does base.RunPreUpdate run. The array is also rebuilt on every RunPreUpdate call, just as both properties are reassigned today, so a second run does not accumulate maps.

Take a catchment whose loss method is ScsCnType and whose "ScsCnType_DryingTime" is 7. By the comment in InitializeAlternators, the SCS map yields 7 and the Horton map yields NaN, both aimed at "LossMethodType_DryingTime". With the loops the alternator receives the same two maps in the same order, so the yields are again 7 and then NaN. For a GenericHortonType catchment with a recovery constant of 3, the yields are NaN and then 3, before and after. An element using any other loss method gets NaN from both in either form.

One edge differs in principle. If InitializeAlternators ever ran before RunPreUpdate had built the maps, the present lines would pass two null references to AddFieldMap, while a loop over a null array throws straight away. The existing comment says the maps are built before the base RunPreUpdate is called precisely because InitializeAlternators adds them as they stand, so the base class probably triggers it from there. CatchmentDryingTimeUpdater constructs the map and then calls RunPreUpdate on it, which fits that order. It is still worth checking that the base constructor does not call InitializeAlternators.

Several comments have to move with the code. The header describes building one map from each of two fields and handing both the loss method field; it should point to the method that lists them. The notes that speak of "both maps" should speak of all of them, because the loops no longer assume two. The reason for building the maps before the base call still holds and stays, reworded because the construction itself sits in its own method. The public surface does not move: both properties being replaced are private, and the signature of RunPreUpdate is untouched.

A test should pin the outcome rather than the structure. I would run the update over one SCS catchment and one Horton catchment with distinct source values, and assert that each ends up with its own value in "LossMethodType_DryingTime". A third catchment with another loss method should receive neither value. Running RunPreUpdate twice on the same instance and checking that DryingTimeFieldMaps still holds two entries would guard against accumulation, though that needs access to a private property and may not be worth it.

@@ -1,11 +1,11 @@
 /*
  * Copies catchment drying-time data into one target field on the hydrologic alternative, choosing
  * the source by each element's loss method. RunPreUpdate reads the "LossMethodType" alternative
- * field and builds one DryingTimeFieldMap from "ScsCnType_DryingTime" and one from
- * "GenericHortonType_RecoveryConstant". It hands both maps that field, then calls the base
- * RunPreUpdate. InitializeAlternators puts both maps on a single hydrologic-to-hydrologic
- * DynamicAlternator labelled "Catchment Hydrologic". The catchment type is used as both source and
- * target element type.
+ * field and builds one DryingTimeFieldMap for each source field that CreateDryingTimeFieldMaps
+ * lists: "ScsCnType_DryingTime" and "GenericHortonType_RecoveryConstant". It hands every map the
+ * loss method field, then calls the base RunPreUpdate. InitializeAlternators puts all the maps on a
+ * single hydrologic-to-hydrologic DynamicAlternator labelled "Catchment Hydrologic". The catchment
+ * type is used as both source and target element type.
  */
 using Syrofen.Domain.ModelingObjects.Dynamic.SchemaUpdaters.Support;
 using Syrofen.Domain.StormSewer;
@@ -31,11 +31,13 @@
                             (int)AlternativeType.HydrologicAlternative,
                             (int)AlternativeType.HydrologicAlternative,
                             ProgressIndicator, "Catchment Hydrologic" );
-            // Both maps write "LossMethodType_DryingTime". Each yields a real value only where the
+            // All maps write "LossMethodType_DryingTime". Each yields a real value only where the
             // element's loss method matches its own and NaN elsewhere, so an element gets at most
-            // one of the two values.
-            catchAlt.AddFieldMap( SCSDryingTimeFieldMap );
-            catchAlt.AddFieldMap( HortonDryingTimeFieldMap );
+            // one real value.
+            foreach( DryingTimeFieldMap fieldMap in DryingTimeFieldMaps )
+            {
+                catchAlt.AddFieldMap( fieldMap );
+            }
             Alternators.Add( catchAlt );
         }
 
@@ -45,16 +47,15 @@
                     dataSet.FieldManager.AlternativeField( "LossMethodType",
                     (int)AlternativeType.HydrologicAlternative,
                     (int)DomainElementType.CatchmentElementManager, 0 );
-            // These maps are created here and nowhere else, and InitializeAlternators adds them as
+            // The maps are stored here and nowhere else, and InitializeAlternators adds them as
             // they stand. They are therefore built before the base RunPreUpdate is called.
-            SCSDryingTimeFieldMap = new DryingTimeFieldMap( "ScsCnType_DryingTime",
-                                                            LossMethodTypeEnum.ScsCnType );
-            HortonDryingTimeFieldMap = new DryingTimeFieldMap( "GenericHortonType_RecoveryConstant",
-                                                                LossMethodTypeEnum.GenericHortonType ); 
-            // Both maps share one field object, and each switches that field's active alternative
+            DryingTimeFieldMaps = CreateDryingTimeFieldMaps();
+            // All maps share one field object, and each switches that field's active alternative
             // while processing values.
-            SCSDryingTimeFieldMap.ApplyLossMethodField( infilMethodField );
-            HortonDryingTimeFieldMap.ApplyLossMethodField( infilMethodField );
+            foreach( DryingTimeFieldMap fieldMap in DryingTimeFieldMaps )
+            {
+                fieldMap.ApplyLossMethodField( infilMethodField );
+            }
             base.RunPreUpdate( dataSet );
         }
 
@@ -68,13 +69,24 @@
         protected override void InitializeFieldRenamers()
         {
         }
+
+        /// <summary>
+        /// Pairs each source field with the loss method it belongs to. The maps are given the loss
+        /// method field and added to the alternator in the order listed here.
+        /// </summary>
+        private static DryingTimeFieldMap[] CreateDryingTimeFieldMaps()
+        {
+            return new DryingTimeFieldMap[]
+            {
+                new DryingTimeFieldMap( "ScsCnType_DryingTime", LossMethodTypeEnum.ScsCnType ),
+                new DryingTimeFieldMap( "GenericHortonType_RecoveryConstant",
+                                        LossMethodTypeEnum.GenericHortonType )
+            };
+        }
         #endregion
 
         #region Accessors
-        private DryingTimeFieldMap SCSDryingTimeFieldMap
-        { get; set; }
-
-        private DryingTimeFieldMap HortonDryingTimeFieldMap
+        private DryingTimeFieldMap[] DryingTimeFieldMaps
         { get; set; }
 
         #endregion
